Converted files are always saved with CRLF line endings, and a caller cannot choose otherwise. Anyone keeping the output in a repository or toolchain that uses LF endings has to convert each saved file by hand. Saving should allow LF output on request, while existing callers keep today's CRLF behaviour.

SaveResult records the target folder and then writes the trimmed content as UTF-8. It has two branches, and both produce CRLF-style text. If the content already contains any "\r\n", it is written unchanged after trimming. Otherwise every "\n" is replaced with "\r\n". No caller can get LF output. The header comment even states this outright: the content is written "as UTF-8 with CRLF line endings".

I want to add an optional trailing parameter, useCrlf, that defaults to true. The program entry point calls SaveResult(myFinalOutput, result.OutputFileContent), and the rules tests call SaveResult(path, content). Both keep compiling, and the default keeps what they get today. I rejected a separate save method because it would repeat the RecentPaths bookkeeping and the encoding setup. I also rejected a global setting next to OutputFileSettings.WriteUtf8Bom, because that would affect every save when only one caller may need LF. When useCrlf is false, a new first branch trims the content, replaces every "\r\n" with "\n", and writes it with the same UTF8Encoding as the other branches. Both existing branches stay exactly as they are, including how mixed CRLF and bare LF text is handled in CRLF mode. Only the defaulted parameter is new.

Here are two examples. Content "a\nb" gives "a\r\nb" today and still does by default, but with useCrlf false it gives "a\nb". Content "a\r\nb\n" gives "a\r\nb" today, because the trailing newline is trimmed and the CRLF is kept. With useCrlf false it gives "a\nb". A lone "\r" that is not followed by "\n" is left alone in LF mode. That matches the existing branches, which never touch bare "\r" either.

Two comments have to change so they stay true. The header sentence must mention the LF option. The comment inside SaveResult currently says "Both branches trim the text", and it has to describe the LF mode and say that every branch trims. Tests should check three things. With useCrlf false, mixed input is written with LF only. The default still turns "a\nb" into "a\r\nb". Input that already has CRLF is still written unchanged in the default mode.

@@ -3,7 +3,7 @@
  * gathers project information and turns away C++/CLI input. It then runs an InputConverter on a
  * worker thread and returns the output inside a ConversionResult. A finally block passes that
  * result to ReportResultAsync, which prints the outcome. SaveResult trims the content and writes
- * it as UTF-8 with CRLF line endings.
+ * it as UTF-8 with CRLF line endings, or with LF line endings when the caller asks for them.
  */
 using System;
 using System.Threading.Tasks;
@@ -13,16 +13,21 @@
 internal static class SingleFileConversion
 {
     // Save the converted results to the specified destination
-    public static void SaveResult(string targetFile, string content)
+    public static void SaveResult(string targetFile, string content, bool useCrlf = true)
     {
         // The target folder is recorded before writing. For a file at a drive root this is the
         // root itself.
         RecentPaths.LastTargetFolder = Path.GetDirectoryName(targetFile); // something like C:\ if it's a root item
 
-        // Text that already contains any CRLF is written as it is, so a mix of CRLF and bare LF
-        // keeps its bare LFs. Otherwise each LF becomes CRLF: "a\nb" is written as "a\r\nb". Both
-        // branches trim the text.
-        if (content.Contains("\r\n"))
+        // When useCrlf is false, every CRLF becomes LF: "a\r\nb" is written as "a\nb".
+        // Otherwise text that already contains any CRLF is written as it is, so a mix of CRLF and
+        // bare LF keeps its bare LFs, and text without CRLF has each LF turned into CRLF: "a\nb"
+        // is written as "a\r\nb". All branches trim the text.
+        if (!useCrlf)
+        {
+            TextFiles.Write(targetFile, content.Trim().Replace("\r\n", "\n"), new UTF8Encoding(OutputFileSettings.WriteUtf8Bom));
+        }
+        else if (content.Contains("\r\n"))
         {
             TextFiles.Write(targetFile, content.Trim(), new UTF8Encoding(OutputFileSettings.WriteUtf8Bom));
         }
